The Clover configuration reads a merchant's devices and tenders with one request each, but Clover hands out long lists in pages. A merchant with more entries than one page holds gets only the first part, with success reported and no hint that anything is missing. Both reads should return the merchant's complete list. If any part cannot be fetched, the read should be reported as failed rather than return a shortened list. Short lists should come back as they do today.

GetDevices and GetTenders each make one call to Get, with the bare path "devices" or "tenders", and deserialize whatever text comes back when success is true. Clover's v3 list calls are paged: without a limit the service answers with a default page, which as far as I know is 100 entries, and expects the client to ask for the rest with limit and offset. Neither path carries those parameters and neither method looks at how many entries it receives, so a long list is cut short. frmColverConfig awaits both methods and gets a CloverAPIState, and a truncated answer there looks like a complete one.

I want the paging in one helper between the two public methods and Get, so that devices and tenders share it and the signatures the form uses stay put. Asking for a larger limit in a single call is the tempting shortcut, but it only moves the point where the list is cut. Joining pages after deserialization would need the list members of DeviceResponse and TenderResponse, and two copies of the loop. Joining the JSON works for both: I append the later entries to the first page's "elements" array and put the result back in data, so the existing deserialization lines read it as they read a single page.

I set the page size to 100 rather than something bigger. A short page is my signal that the list has ended, so a size above what the server is willing to give would end the loop too early. The price is a few more requests for a very long list, which is acceptable on a configuration form.

Take a merchant with 130 tenders. Under the present lines there is one request for "tenders", and with a default page of 100 the tenderResponse holds 100 entries while success is true. Under the new lines the first request is "tenders?limit=100&offset=0" and gives 100, the second uses offset 100 and gives 30, which is below the page size, so the loop stops and tenderResponse is built from 130. With 12 devices the first page is already short, so its state is returned untouched, data text included, after a single request.

The edges are mostly about stopping and failing. Exactly 100 entries cost a second request that returns an empty array, and the total stays 100. If a later page fails, I return that failed state, so the caller sees success false and the error text in data; a merchant with a long list can therefore see an error where a partial list appeared before, which is the honest outcome. An answer without an "elements" array counts as zero entries and passes through as it came. A successful answer that is not JSON still throws out of the method, only from the helper's parsing now. When pages are joined, data becomes compact JSON written anew, so I turn date parsing off to keep a label that looks like a date from being rewritten.

A test should point the public host address at a local stub that honours limit and offset, and pin down totals for 12, 100 and 130 entries along with the number of requests made. It should also fail the second page and check that success is false and no tenderResponse is set. One multi-page entry with a date-like label should come through character for character. Whether anything shows or stores data after a successful read still has to be checked, since its whitespace may differ for joined lists.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -17,15 +18,45 @@
 
         public static async Task<CloverAPIState> GetDevices(bool isProduction, string merchantId, string token)
         {
-            var state = await Get(isProduction, merchantId, token, "devices");
+            var state = await GetAll(isProduction, merchantId, token, "devices");
             if (state.success) state.deviceResponse = JsonConvert.DeserializeObject<DeviceResponse>(state.data);
             return state;
         }
 
         public static async Task<CloverAPIState> GetTenders(bool isProduction, string merchantId, string token)
         {
-            var state = await Get(isProduction, merchantId, token, "tenders");
+            var state = await GetAll(isProduction, merchantId, token, "tenders");
             if (state.success) state.tenderResponse = JsonConvert.DeserializeObject<TenderResponse>(state.data);
+            return state;
+        }
+
+        const int PageSize = 100;
+
+        /// <summary>
+        /// Reads a list page by page until a page comes back short. data then holds one answer with
+        /// the elements of all pages; when any page fails, the state of that page is returned.
+        /// </summary>
+        static async Task<CloverAPIState> GetAll(bool isProduction, string merchantId, string token, string path)
+        {
+            var state = await Get(isProduction, merchantId, token, $"{path}?limit={PageSize}&offset=0");
+            if (!state.success) return state;
+
+            // dates stay plain text, so that joining the pages does not rewrite them
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var all = JsonConvert.DeserializeObject<JObject>(state.data, settings);
+            var elements = all?["elements"] as JArray;
+            var count = elements?.Count ?? 0;
+            if (count < PageSize) return state;
+
+            for (var offset = PageSize; count >= PageSize; offset += PageSize)
+            {
+                var next = await Get(isProduction, merchantId, token, $"{path}?limit={PageSize}&offset={offset}");
+                if (!next.success) return next;
+                var more = JsonConvert.DeserializeObject<JObject>(next.data, settings)?["elements"] as JArray;
+                count = more?.Count ?? 0;
+                for (var i = 0; i < count; i++) elements.Add(more[i]);
+            }
+            state.data = all.ToString(Formatting.None);
             return state;
         }
 
